The loyalty-card write operations (LUbaciKartKupca, LAzurKartKup and LIzbaciKartKup) each carry their own copy of the full connection boilerplate. That means opening with the read-write credentials, a catch block that stores the message in a variable nobody reads and then rethrows, and a finally block that disconnects. The actual work is a single helper call buried in about twenty-five lines of ceremony. Connection handling for these operations should live in one place, with each method showing only which credentials it uses and which helper it calls. Their SOAP contract, results and faults must stay exactly as they are.

Today every web method in this class repeats the same shape. It declares a null OdbcConnection, a result variable and a strERR string. It opens the connection with DBConnection.ConnectOdbc inside a try and calls one static helper. The catch copies ex.Message into strERR and rethrows with a bare throw, and the finally disconnects if the connection is non-null. The three card write operations follow that shape exactly. The only lines that differ between them are the helper being called and its arguments. In LUbaciKartKupca and LAzurKartKup those arguments are seventeen and eighteen positional strings, and the method body is longer than the signature only because of the boilerplate around them.

The duplication exists because there is no shared path for "open, run, close". Each method inlines it. The catch block adds nothing. strERR is assigned and never read before the method either rethrows or finishes, and a bare throw inside a catch behaves the same as having no catch at all. So the visible cost is noise, and the latent cost is that any change to how writes connect or clean up has to be made identically in each copy.

I want a private generic method that takes a user name, a password and a delegate receiving the open OdbcConnection. It opens the connection with alnenorDbDSN and alnenorRequestCount as before, returns the delegate's result from inside the try, and disconnects in a finally with the same null check and the same reset to null. There is no catch, because the existing one only rethrows. The three card operations then become a single return of that helper, passing alnenorDbUserName and alnenorDbPassword explicitly, plus an anonymous method that forwards the parameters to Komitent.LIzbaciKartKup, Komitent.LUbaciKartKup or Komitent.LAzurKartKup unchanged.

I pass the credentials at the call site instead of creating separate read-only and read-write helpers. The whole point of the existing code is that the RO/non-RO choice is deliberate per operation, and the file header even records which operations use which pair. With the user name and password visible on the same line as the helper name, a reviewer can still check that pairing at a glance. A boolean "read-only" flag would hide it behind an argument that is easy to flip by mistake.

For the delegate type I declare a small private generic delegate in the class rather than relying on Func. The project is an older ASMX service and may not reference the assembly that provides Func. A nested private delegate compiles on any framework version that supports generics. For the same reason I use anonymous methods with an explicit type argument on the helper call, not lambdas and not inferred type arguments, so the code does not depend on a newer compiler than the rest of the file probably needs. The anonymous methods capture the web method parameters, which are only read, so capture has no side effects.

I convert only the three card write operations now, not the whole class. They form a tight group, adjacent and all using the non-RO pair, and two of them are the longest positional forwards in the file after PregledPrometaFOP. That makes them the clearest payoff and a contained first step. The remaining operations can move onto the same helper later without any change to it. Rewriting dozens of nearly identical methods at once would make it far harder to verify that no argument order or credential pair slipped.

The private helper and the delegate are not marked [WebMethod], so ASMX does not publish them. The WSDL is unaffected. The three public signatures, their parameter names and their String return type stay exactly the same, which matters because clients bind to those names. The comment in LUbaciKartKupca about positional arguments still holds and moves with the call into the anonymous method.

On success, the value a client receives is unchanged. Take LIzbaciKartKup("42"). Today it connects with alnenorDbDSN, alnenorDbUserName, alnenorDbPassword and alnenorRequestCount, calls Komitent.LIzbaciKartKup(cnOdbc, "42"), disconnects in the finally and returns that string. With the helper it makes the same ConnectOdbc call with the same four values, then the same Komitent call with the same two arguments and the same Disconnect, and returns the same string. The only difference is that the return is written inside the try. C# still runs the finally before control leaves, so the connection is closed before the value goes back to ASMX, just as before.

The failure paths also need to match. If ConnectOdbc throws, the local connection is still null, Disconnect is skipped and the exception propagates. That is true of the current lines and of the helper. If the Komitent helper throws, the finally disconnects the open connection and the exception reaches ASMX as a SOAP fault with the same type and message. Today the bare throw preserves the original stack trace. Without a catch, the trace is preserved naturally, but it now contains two extra frames, the generic helper and the compiler-generated anonymous method. Those frames appear only in fault detail when the server exposes it, and the fault message itself does not change. If Disconnect throws during cleanup, it replaces whatever was in flight, which is what the current finally does as well.

Dropping strERR is safe because nothing reads it. In the current methods it is written only in the catch, immediately before a rethrow, so it can never affect a return value or a later statement.

The header comment at the top of the file says every method opens a connection, calls the helper and closes in a finally. In effect that is still true, but it now happens in two ways. I extend the header to say that some operations reach this sequence through the shared helper, so the description does not mislead the next reader into thinking every method inlines it. The helper gets its own summary explaining that it leaves exceptions uncaught so they become SOAP faults.

A test for this should pin down four things. First, each of the three operations opens exactly one connection, with the non-RO user name and password. Second, the Komitent helper receives the arguments in the original order; seventeen distinct strings for LUbaciKartKupca make any shift obvious. Third, the returned string is exactly what the helper produced, including null. Fourth, when the Komitent call throws, Disconnect is still invoked once and the same exception instance propagates. A second failure case should check that a throwing ConnectOdbc leads to no Disconnect call at all.

Nothing else in the class needs to change. The public constructor and the configuration fields live in the other part of this partial class and are only read here, and the helper reads them the same way the inlined code did.

@@ -4,7 +4,9 @@
  * or FinDok. Every method follows the same sequence: open a fresh ODBC connection through
  * DBConnection.ConnectOdbc using the DSN, user, password and alnenorRequestCount fields; hand that
  * connection and the caller's strings, unchanged, to the static helper; then close the connection
- * in a finally block. No connection or result is shared between calls, and the configuration
+ * in a finally block. Some operations reach this sequence through the private helper
+ * IzvrsiNaKonekciji, which takes the user name and password explicitly and wraps the helper call
+ * in a delegate; the rest still inline it. No connection or result is shared between calls, and the configuration
  * fields are only read here. Operations returning DataSet, and DajKurs, use the RO user name and
  * password, while the other String-returning operations use the non-RO pair.
  */
@@ -26,6 +28,37 @@
     public partial class AlnenorWebService : System.Web.Services.WebService
     {
         /// <summary>
+        /// One database operation run on a connection opened and closed by IzvrsiNaKonekciji.
+        /// </summary>
+        private delegate T OdbcOperacija<T>(OdbcConnection cnOdbc);
+
+        /// <summary>
+        /// Opens a fresh ODBC connection with the given user name and password, runs one helper
+        /// call on it and closes the connection again, whether the call succeeded or threw.
+        /// Exceptions are not caught here, so they reach ASMX unchanged and become SOAP faults.
+        /// If ConnectOdbc itself throws, there is no connection and Disconnect is skipped.
+        /// </summary>
+        private T IzvrsiNaKonekciji<T>(String korisnik, String lozinka, OdbcOperacija<T> operacija)
+        {
+            OdbcConnection cnOdbc = null;
+
+            try
+            {
+                cnOdbc = DBConnection.ConnectOdbc(alnenorDbDSN, korisnik, lozinka, alnenorRequestCount);
+
+                return operacija(cnOdbc);
+            }
+            finally
+            {
+                if (cnOdbc != null)
+                {
+                    DBConnection.Disconnect(cnOdbc);
+                    cnOdbc = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whatever DataSet Dokument.StavkeReversaPovAmb builds for the given dokID. It
         /// opens the connection with the RO user name and password. The string is forwarded without
         /// trimming or validation, so an empty or malformed ID reaches the helper as sent and is
@@ -745,36 +778,14 @@
             String komitent, String datrodj, String prezime, String ime, String imeoca, String mesto, String adresa,
             String tel, String tel2, String email, String pol, String jmbg)
         {
-            OdbcConnection cnOdbc = null;
-            String strID = null;
-            String strERR = String.Empty;
-
-            try
-            {
-                cnOdbc = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, alnenorRequestCount);
-
+            return IzvrsiNaKonekciji<String>(alnenorDbUserName, alnenorDbPassword, delegate(OdbcConnection cnOdbc)
+            {
                 // All seventeen arguments are strings passed by position. Inserting or reordering
                 // one would compile silently and shift every later value into the wrong helper
                 // parameter.
-                strID = Komitent.LUbaciKartKup(cnOdbc, tip, sifra, barkod, naziv, aktivna, komitent, datrodj, prezime, ime,
+                return Komitent.LUbaciKartKup(cnOdbc, tip, sifra, barkod, naziv, aktivna, komitent, datrodj, prezime, ime,
                     imeoca, mesto, adresa, tel, tel2, email, pol, jmbg);
-
-            }
-            catch (Exception ex)
-            {
-                strERR = ex.Message;
-                throw;
-            }
-            finally
-            {
-                if (cnOdbc != null)
-                {
-                    DBConnection.Disconnect(cnOdbc);
-                    cnOdbc = null;
-                }
-            }
-
-            return strID;
+            });
         }
 
         /// <summary>
@@ -788,33 +799,11 @@
             String komitent, String datrodj, String prezime, String ime, String imeoca, String mesto, String adresa,
             String tel, String tel2, String email, String pol, String jmbg)
         {
-            OdbcConnection cnOdbc = null;
-            String strID = null;
-            String strERR = String.Empty;
-
-            try
-            {
-                cnOdbc = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, alnenorRequestCount);
-
-                strID = Komitent.LAzurKartKup(cnOdbc, idKartKup, tip, sifra, barkod, naziv, aktivna, komitent, datrodj, prezime, ime,
+            return IzvrsiNaKonekciji<String>(alnenorDbUserName, alnenorDbPassword, delegate(OdbcConnection cnOdbc)
+            {
+                return Komitent.LAzurKartKup(cnOdbc, idKartKup, tip, sifra, barkod, naziv, aktivna, komitent, datrodj, prezime, ime,
                     imeoca, mesto, adresa, tel, tel2, email, pol, jmbg);
-
-            }
-            catch (Exception ex)
-            {
-                strERR = ex.Message;
-                throw;
-            }
-            finally
-            {
-                if (cnOdbc != null)
-                {
-                    DBConnection.Disconnect(cnOdbc);
-                    cnOdbc = null;
-                }
-            }
-
-            return strID;
+            });
         }
 
 
@@ -825,32 +814,10 @@
         [WebMethod]
         public String LIzbaciKartKup(String idKartKup)
         {
-            OdbcConnection cnOdbc = null;
-            String strID = null;
-            String strERR = String.Empty;
-
-            try
-            {
-                cnOdbc = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, alnenorRequestCount);
-
-                strID = Komitent.LIzbaciKartKup(cnOdbc, idKartKup);
-
-            }
-            catch (Exception ex)
-            {
-                strERR = ex.Message;
-                throw;
-            }
-            finally
-            {
-                if (cnOdbc != null)
-                {
-                    DBConnection.Disconnect(cnOdbc);
-                    cnOdbc = null;
-                }
-            }
-
-            return strID;
+            return IzvrsiNaKonekciji<String>(alnenorDbUserName, alnenorDbPassword, delegate(OdbcConnection cnOdbc)
+            {
+                return Komitent.LIzbaciKartKup(cnOdbc, idKartKup);
+            });
         }
 
         /// <summary>
